The audit entries for an attribute file depend on the same seven row fields being written out three separate times: once for a new file, once for a hard delete and once for an update. Anyone who adds or renames an audited field must repeat the change in all three, and missing one leaves a silent hole in the audit trail with no error. The audited fields should be stated in a single place that all three cases follow. Entries must stay exactly as they are today: same fields, order, control ids, old and new texts, and id value.

PopulateAuditItems decides between three shapes of audit output, and each shape spells out the full set of fields by hand. The seven calls name id, fileName, fileType, mimeType, uploadedDate, isDeleted and modSyncState, and they appear first with an empty old side, then with an empty new side, then with both sides filled. Every call repeats the property name as a string and the matching control id, so that is twenty-one places where a name, a control id and a value have to agree.

The compiler checks very little of that. If someone adds a field to the creation block and the update block but forgets the hard delete block, everything builds and the audit trail simply lacks the last value of that field. If a call pairs the wrong control id with a property name, that also builds, because every control id is a Guid. For an audit log this is the worst way to fail: nothing breaks, and the gap only shows when somebody needs the record.

The three blocks really differ in only two respects. One is which row supplies the old and the new values, where a missing side means empty. The other is whether every field is logged or only those whose text changed, which is the logAll flag. The fields themselves, their order and their control ids are identical. So I want the fields held as one static list, and each branch reduced to saying which two rows it compares and whether it logs everything.

Each list entry needs a property name, a control id and a way to read the value from a row. I use a small private nested class, AuditedField, with a Func that takes an AttributeFile_rowdata and returns object. Reading through a delegate keeps the field access checked by the compiler, so a misspelt or removed row member is still a build error. Reflection over the row type would make the list shorter, but it would lose that check and would start auditing any member that happens to exist on the row, which is not a decision to make by accident.

The missing side is handled in AuditedField.GetValue, which returns null when it is given no row. That matches what the present calls do with default: for both parameter types in use, Guid? and object, default is null, and both methods turn null into an empty string. Creation therefore passes null as the old row, and hard delete passes null as the new row. Hard delete has to pass null explicitly even though Row is usually still there, because the branch is entered when hardDelete is true as well as when Row is null. Passing Row in that branch would put current values where the new side must be empty.

The awkward part is the id. Today there are two overloads of AddAuditItemIfRequired, and overload resolution sends the id to the Guid? one, since Row.id is a Guid, while the other fields go to the object one. The overloads differ in two ways: how they format the value, and what they hand to LogItems just before the action id. The object version passes null there, and the Guid version passes the new value itself. Once every value comes out of the list as object, the compiler can no longer choose between them, and the id would quietly lose that extra value.

I could keep both overloads and branch on the type inside the loop, but a single method can serve both. Formatting first: Convert.ToString on a boxed Guid with the invariant culture goes through IFormattable with a null format, which is the standard hyphenated lower-case form, the same text Guid.ToString() gives. For the extra argument, newValue as Guid? yields the Guid when the boxed value is one and null otherwise. That reproduces both behaviours, including the hard delete case where the new id is null and null is passed on. LogItems already accepts a Guid? in that position, because the Guid overload passes one.

Take an update where fileName goes from "scan.pdf" to "scan2.pdf" and nothing else changes. Under the present lines the third block makes seven calls with logAll false, the texts differ only for fileName, and one item is created with "scan.pdf" and "scan2.pdf" and null as the extra value. Under the new lines the loop visits the same seven fields with originalRow and Row, logAll is still false, and the same single item comes out. The id is compared as two equal texts and skipped, as it is now.

Now take a new file with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and fileType 2. At present the creation block yields seven items, the first with an empty old text, the id in hyphenated form as the new text, and the Guid itself as the extra value; the fileType item has an empty old text and "2". With the list, the old row is null, so every GetValue on that side gives null and then an empty string. The id item carries the same text and the same Guid, and fileType again gives an empty text and "2" with null as the extra value.

Order matters too, since whoever reads the items may rely on it. The list keeps the order of the existing calls, and the loop walks an array, so items are created in the same sequence. Each item still takes its own instant from SystemClock at the moment it is created. I leave that alone: giving all items of one operation a shared timestamp might be tidier, but it would alter what is stored and is not what is wanted here.

I also leave the comparison rule as it is. Values are compared by their invariant text, so two dates that differ only by a fraction of a second count as unchanged, and a null file name equals an empty one. Someone could argue about either, but both hold today and the list changes neither. The objectType parameter is carried through as before, although the method body does not use it; removing it would only widen the work.

There is one small difference in timing. The control ids are now read once, when the type is initialised, instead of on every call. They are probably fixed identifiers, so this should make no difference, but it is worth confirming that nothing assigns them at run time. The lambdas hold no state and receive the row as an argument, so sharing the list between instances is safe.

Nothing public moves. The repository creates a file with CreateNew and calls Save(true), and soft-deletes one with Delete(false); neither signature is touched. A soft delete still avoids the hard delete branch and reaches the comparison, where a change of isDeleted shows up as "False" to "True".

Tests should pin the three shapes. Creation and hard delete should each produce seven items in the fixed order, with the empty side on the correct end. An update of one field should produce exactly one item, and an update with no changes none. The id deserves its own assertion: on creation its item carries the Guid as the extra value, on hard delete that value is null, and no other field ever carries one. That last check guards the merging of the two overloads, which is the riskiest step here.

@@ -33,6 +33,29 @@
             FileAttributeFileTypes.Pdf
         };
 
+        /// <summary>
+        /// The row fields written to the audit log, in the order their items are created. Creation,
+        /// update and hard delete all read this list, so a field added here is audited in every
+        /// case.
+        /// </summary>
+        private static readonly AuditedField[] AuditedFields =
+        {
+            new AuditedField("id",
+                Silhouette.AuditLog.AuditLogControlIds.AttributeFile.Id, r => r.id),
+            new AuditedField("fileName",
+                Silhouette.AuditLog.AuditLogControlIds.AttributeFile.FileName, r => r.fileName),
+            new AuditedField("fileType",
+                Silhouette.AuditLog.AuditLogControlIds.AttributeFile.FileType, r => r.fileType),
+            new AuditedField("mimeType",
+                Silhouette.AuditLog.AuditLogControlIds.AttributeFile.MimeType, r => r.mimeType),
+            new AuditedField("uploadedDate",
+                Silhouette.AuditLog.AuditLogControlIds.AttributeFile.UploadedDate, r => r.uploadedDate),
+            new AuditedField("isDeleted",
+                Silhouette.AuditLog.AuditLogControlIds.AttributeFile.IsDeleted, r => r.isDeleted),
+            new AuditedField("modSyncState",
+                Silhouette.AuditLog.AuditLogControlIds.AttributeFile.ModSyncState, r => r.modSyncState)
+        };
+
         // Private variables
         private AttributeFile_rowdata row;
         /// <summary>
@@ -335,15 +358,8 @@
 
             if (originalRow == null)
             {
-                // The id is a Guid, so this call binds to the Guid? overload; the other fields
-                // below bind to the object overload.
-                AddAuditItemIfRequired(identity, objectId, objectType, "id", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.Id, default, Row.id,                                     true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "fileName", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.FileName, default, Row.fileName,        true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "fileType", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.FileType, default, Row.fileType,        true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "mimeType", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.MimeType, default, Row.mimeType,        true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "uploadedDate", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.UploadedDate, default, Row.uploadedDate,  true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.IsDeleted, default, Row.isDeleted,           true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.ModSyncState, default, Row.modSyncState,     true, auditLogActionId);
+                // No old row: every field is logged with an empty old value.
+                AddAuditItems(identity, objectId, objectType, null, Row, true, auditLogActionId);
                 return;
             }
 
@@ -351,29 +367,36 @@
             // changed isDeleted field is logged.
             if (Row == null || hardDelete)
             {
-                AddAuditItemIfRequired(identity, objectId, objectType, "id", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.Id, originalRow.id, default,                                        true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "fileName", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.FileName, originalRow.fileName, default,           true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "fileType", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.FileType, originalRow.fileType, default,           true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "mimeType", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.MimeType, originalRow.mimeType, default,           true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "uploadedDate", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.UploadedDate, originalRow.uploadedDate, default,     true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.IsDeleted, originalRow.isDeleted, default,              true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.ModSyncState, originalRow.modSyncState, default,        true, auditLogActionId);
+                // The new row is passed as null even when Row is still set, so that every field is
+                // logged with an empty new value.
+                AddAuditItems(identity, objectId, objectType, originalRow, null, true, auditLogActionId);
                 return;
             }
 
-            AddAuditItemIfRequired(identity, objectId, objectType, "id", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.Id, originalRow.id, Row.id,                                              false, auditLogActionId);
-            AddAuditItemIfRequired(identity, objectId, objectType, "fileName", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.FileName, originalRow.fileName, Row.fileName,                 false, auditLogActionId);
-            AddAuditItemIfRequired(identity, objectId, objectType, "fileType", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.FileType, originalRow.fileType, Row.fileType,                 false, auditLogActionId);
-            AddAuditItemIfRequired(identity, objectId, objectType, "mimeType", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.MimeType, originalRow.mimeType, Row.mimeType,                 false, auditLogActionId);
-            AddAuditItemIfRequired(identity, objectId, objectType, "uploadedDate", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.UploadedDate, originalRow.uploadedDate, Row.uploadedDate,     false, auditLogActionId);
-            AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.IsDeleted, originalRow.isDeleted, Row.isDeleted,                 false, auditLogActionId);
-            AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", Silhouette.AuditLog.AuditLogControlIds.AttributeFile.ModSyncState, originalRow.modSyncState, Row.modSyncState,     false, auditLogActionId);
+            // Both rows exist: only the fields whose text differs are logged.
+            AddAuditItems(identity, objectId, objectType, originalRow, Row, false, auditLogActionId);
+        }
+
+        /// <summary>
+        /// Runs every entry of AuditedFields against the two rows. Either row may be null, in which
+        /// case all values on that side are logged as empty.
+        /// </summary>
+        private void AddAuditItems(AuditLogUser identity, Guid objectId, string objectType,
+            AttributeFile_rowdata oldRow, AttributeFile_rowdata newRow, bool logAll,
+            Guid? auditLogActionId)
+        {
+            foreach (AuditedField field in AuditedFields)
+            {
+                AddAuditItemIfRequired(identity, objectId, objectType, field.Name, field.AuditLogControlId,
+                    field.GetValue(oldRow), field.GetValue(newRow), logAll, auditLogActionId);
+            }
         }
 
         /// <summary>
         /// Compares old and new values as invariant-culture strings, so a value and its boxed copy,
         /// or two equal dates, produce no item unless logAll is set; e.g. fileType 2 to 2 is
-        /// skipped, 2 to 3 gives "2" and "3".
+        /// skipped, 2 to 3 gives "2" and "3". When the new value is a Guid, as for the id, the
+        /// value itself is also passed to LogItems; for any other type null is passed there.
         /// </summary>
         private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType,
             string objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll,
@@ -393,30 +416,38 @@
                 // Each item is stamped with the current instant from the NodaTime system clock, so
                 // items from one call may differ slightly in time.
                 AuditLog.LogItems item = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueString, newValueString, SystemClock.Instance.GetCurrentInstant(),
-                    null, auditLogActionId);
+                    newValue as Guid?, auditLogActionId);
 
                 auditItems.Add(item);
             }
         }
 
         /// <summary>
-        /// Guid overload: formats with Guid.ToString, and unlike the object overload it also passes
-        /// the new value itself to LogItems in place of null.
-        /// </summary>
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType,
-            string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll,
-            Guid? auditLogActionId = null)
-        {
-            string oldValueString = oldValue != null ? oldValue.Value.ToString() : string.Empty;
-            string newValueString = newValue != null ? newValue.Value.ToString() : string.Empty;
-
-            // With logAll false, an unchanged id (the usual case on update) produces no item.
-            if (logAll || (oldValueString != newValueString))
-            {
-                AuditLog.LogItems item = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueString, newValueString, SystemClock.Instance.GetCurrentInstant(),
-                    newValue, auditLogActionId);
-
-                auditItems.Add(item);
+        /// One audited row field: the property name and control id its audit items carry, and how
+        /// its value is read from a row.
+        /// </summary>
+        private sealed class AuditedField
+        {
+            private readonly Func<AttributeFile_rowdata, object> readValue;
+
+            public AuditedField(string name, Guid auditLogControlId,
+                Func<AttributeFile_rowdata, object> readValue)
+            {
+                Name = name;
+                AuditLogControlId = auditLogControlId;
+                this.readValue = readValue;
+            }
+
+            public string Name { get; }
+
+            public Guid AuditLogControlId { get; }
+
+            /// <summary>
+            /// Returns null when there is no row, which ends up as an empty string in the audit item.
+            /// </summary>
+            public object GetValue(AttributeFile_rowdata source)
+            {
+                return source != null ? readValue(source) : null;
             }
         }
 
